When a document fails to load, the viewer page tells the reader to try again but gives them no way to do so there: they have to leave and open the document again. Let them tap the error message to load the same file again, and have the message say so. Where another attempt cannot help, the present wording should stay and a tap should do nothing.

When loading throws, the catch block puts "Failed to load file, Please try again. " and the exception text into lblMessage and makes it visible. That is an instruction nobody can follow on this page: the constructor only initialises the component, hides the navigation bar and sets the title, so nothing there ties the label to a new attempt. The failed path is not kept in the catch block either. The code that opens documents creates a fresh PDFViewer and calls LoadPDF once with the path, so today a second attempt means going back and opening the document again. For a file that was briefly locked or not yet fully written, that is a needless detour.

The message is already what the reader is looking at, so I make it the control. A TapGestureRecognizer attached in the constructor needs no new element in the page layout, whereas a separate retry button would have to be placed there and shown and hidden in step with the label. The handler simply calls LoadPDF again, so a retry follows the same route as a first load, including the hiding of the label on success that the comment in the catch block mentions. I record the path only in the catch block, because only a failure needs it.

Not every failure deserves the offer. With a null or empty path there is nothing to open, and sfPdfViewer can be null once the page has disappeared, in which case a new attempt has no viewer to load into. CanRetry covers both, and it decides the wording as well as whether a tap acts. It also makes a tap harmless if the label happens to be visible before any load has failed, since the path is still null then.

Take a path such as "/docs/report.pdf" that is locked at the first attempt. At present the label reads "Failed to load file, Please try again. " plus the exception text, and tapping it does nothing. With the change it reads "Failed to load file, Tap here to try again. " plus the same exception text, and a tap calls LoadPDF with "/docs/report.pdf" again. If that fails too, the catch block stores the same path and the offer remains. For an empty path the label keeps today's wording, and a tap returns without loading.

LoadPDF keeps its signature, so callers compile and work as they do now; the one difference they can notice is the new wording on a failure that can be retried. Tests should pin down three things: the wording and the tap for a missing file that is then put in place, the unchanged wording and inert tap for an empty path, and the path used after two different files fail in turn, which must be the later one. It still has to be checked on a device that nothing in the layout lies over the label and swallows the tap.

@@ -36,12 +36,39 @@
             }
         }
 
+        // Path of the last file that failed to load, kept so the load can be repeated.
+        private string failedFilePath;
+
+        /// <summary>
+        /// True when loading the failed file again has a chance to succeed.
+        /// </summary>
+        private bool CanRetry
+        {
+            get
+            {
+                // Without a viewer or a path, another attempt can only fail the same way.
+                return sfPdfViewer != null && !string.IsNullOrEmpty(this.failedFilePath);
+            }
+        }
+
         public PDFViewer()
         {
             InitializeComponent();
             Shell.SetNavBarIsVisible(this, false);
             // Set the title of the Shell while navigating to this page.
             NavigationService.SetShellTitle(this, "Document Viewer");
+            // Lets the user repeat a failed load by tapping the error message.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += lblMessage_Tapped;
+            lblMessage.GestureRecognizers.Add(retryTap);
+        }
+
+        private void lblMessage_Tapped(object sender, EventArgs e)
+        {
+            if (CanRetry)
+            {
+                LoadPDF(this.failedFilePath);
+            }
         }
 
         /// <summary>
@@ -67,8 +94,10 @@
             }
             catch (Exception ex)
             {
-                // Display the error message.
-                lblMessage.Text = "Failed to load file, Please try again. " + ex.Message;
+                this.failedFilePath = filePath;
+                // Display the error message, offering the tap only where a retry can help.
+                string hint = CanRetry ? "Tap here to try again. " : "Please try again. ";
+                lblMessage.Text = "Failed to load file, " + hint + ex.Message;
                 // A later successful load hides the label again.
                 lblMessage.IsVisible = true;
             }
